Menu navigation requests from other modules open the menu on whatever thread delivers them, while connection, language, disconnect and GUI lock callbacks all move to the user interface thread first. A request from a host thread therefore touches the UI from the wrong thread and can overtake a lock or unlock still waiting there. Navigation should follow the same threading and error rules as those callbacks, and those rules should be stated once rather than repeated per callback. The sender may get its "consumed" answer before the menu opens, and failures to open it are reported as unrecoverable errors instead of reaching the sender.

The bridge receives calls from the host on threads it does not choose, and nearly everything it does in response ends at DtmUserInterface. The private helpers for initialization, connection state, language, disconnect, lock and unlock all deal with this in the same way: they try GuiHelper.SafeBeginInvoke with themselves as the delegate, and only when that returns false do they carry out the work. Anything thrown on the way goes to ErrorHelper.UnrecoverableError.

ReceiveMessage is the odd one out. When the message data is a GuiNavigationRequest it splits TargetMenuPath and calls DtmUserInterface.SendMessage directly, on the thread that delivered the message. InitializeInternal casts the same DtmUserInterface to ISynchronizeInvoke, and its handle comment speaks of a Windows Forms control, so the object behind it is probably a control with thread affinity. Sending it a message that opens a menu from a host thread is the very thing the other helpers exist to avoid.

There is also an ordering problem. Suppose a host thread calls UnlockGUI and then delivers a navigation request. The unlock is posted, so EndGuiLock waits its turn on the UI thread, but the navigation message goes out immediately and can reach the interface while it is still locked. With both going through the same posting route, the request is posted after the unlock and should be handled after it, since posted calls are normally served in the order they arrive.

The smallest cure would be one more helper in the existing pattern, but that pattern does not fit well. Each helper passes itself as a parameterless GuiMethodInvoker, so it has no place for an argument. A navigation request carries a menu list, and I would have to park it in a field between the posting and the run. Two requests arriving close together would then overwrite each other, and the first menu would be lost.

So I take the frame that the six helpers share and give it one home that accepts the work as a GuiMethodInvoker. SdkRunOnUserInterfaceThread builds a delegate that calls itself again with the same work, offers it to SafeBeginInvoke, and runs the work directly if nothing was posted. The navigation branch hands it an anonymous method that captures menuList. Every request has its own list, so nothing is shared between two of them.

Posting the method itself rather than the bare work matters for errors. If I posted the work alone, an exception thrown later on the UI thread would occur outside the try block that surrounded the posting. By going through SdkRunOnUserInterfaceThread a second time, the work always executes inside that try, whichever thread it began on. That is what the existing helpers achieve by posting themselves, and I want to preserve it exactly.

I keep calling SafeBeginInvoke the way the file already does: an ISynchronizeInvoke, a GuiMethodInvoker and null. Passing the work as an argument array would look tidier, but it would lean on behaviour of that helper which these lines do not demonstrate. Capturing the work in an anonymous method avoids the question. Client code already subscribes to SdkConnectionStateChanged with a plain method group, so the language level of the program is recent enough for anonymous methods.

Take a request whose path is "Device/Setup/Basic", delivered on a host thread. Under the present lines the split gives three entries, SendMessage runs on that host thread, and true is returned once it has finished. Under the new lines the split still happens on the host thread and gives the same three entries, the menu message is posted, and true is returned straight away. The UI thread then re-enters the shared method, finds nothing to post, and opens the menu.

When the same request arrives on the UI thread, SafeBeginInvoke should return false, as the existing helpers rely on, and SendMessage runs before ReceiveMessage returns. That case keeps its timing. What does change on either thread is the failure path: an exception from SendMessage used to travel back to the sender, and it now goes to UnrecoverableError while the sender is told the message was consumed. That matches the other callbacks, and a posted call could not return the exception to the sender anyway.

I deliberately leave the splitting of TargetMenuPath outside the posted work. The request object belongs to the sender, who might reuse or release it after ReceiveMessage returns, so reading it later would be fragile. It also means that a malformed request still fails where it does today, in front of the sender, and only the part that touches the interface moves.

The two notifications and the disconnect need very little. OnSdkConnectionStateChanged, OnSdkLanguageIdentifierChanged and SdkModuleDisconnect are already parameterless methods, so they can be wrapped in a GuiMethodInvoker directly, and a delegate on a virtual method still reaches the override in a derived class. I keep the private helper names so that the places which call them are undisturbed. For the lock pair I use anonymous methods, so that DtmUserInterface is read when the work runs and inside the try, as it is now.

Initialization has two steps that must stay together and in order: creating the handle, then running InitializeSequence. I put them in InitializeSequenceInternal and give that to the shared method. The comment about the cast to ISynchronizeInvoke belongs with the cast, so it moves there; an interface object that does not support it is still caught and reported. Navigation now depends on that cast as well, but the bridge cannot initialize properly without it in the first place.

The disconnect query does not join in. It owes the host an answer immediately, even while the real work waits, and so it probably needs its own decision about what to return before posting. Folding it in would either burden the shared method with a result or alter what the host hears. The description at the top of the file says that each helper re-posts itself, which would no longer be accurate, so I reword it to name the shared route and this exception.

A test needs an interface stub that implements ISynchronizeInvoke and queues what is posted. Off the UI thread, a "Device/Setup/Basic" request should return true with no menu message sent until the queue is drained, and then exactly one with three entries. Two requests queued together should yield both menus in order, an unlock followed by a request should end the lock first, and a SendMessage that throws should be reported without escaping. A message of any other type should still return false and queue nothing.

@@ -2,9 +2,11 @@
  * Adapts the SDK host's module callbacks onto DtmBridgeBase. ISDKModule.Initialize must come
  * first: it stores the module identity, init string and manager, builds the interaction controller
  * and then starts initialization. The SdkManager and SdkInteractionController getters require that
- * step. Each later host callback goes through a private *Internal helper. The helper re-posts
- * itself with GuiHelper.SafeBeginInvoke onto the DtmUserInterface thread and does the real work
- * only on a call that was not posted. Exceptions go to ErrorHelper.UnrecoverableError. Derived
+ * step. Each later host callback goes through a private *Internal helper, which hands its work to
+ * SdkRunOnUserInterfaceThread. That method posts itself with GuiHelper.SafeBeginInvoke onto the
+ * DtmUserInterface thread and runs the work only on a call that was not posted. Menu navigation
+ * requests take the same route. The disconnect query keeps its own, because it must answer the
+ * host at once. Exceptions go to ErrorHelper.UnrecoverableError. Derived
  * classes take part through virtual hooks and events.
  */
 using System;
@@ -290,7 +292,12 @@
 				// The path is split on '/' into menu levels; for example "Device/Setup/Basic"
 				// gives three entries. Leading, trailing or doubled slashes leave empty entries.
 				menuList.AddRange( request.TargetMenuPath.Split( '/' ) );
-				DtmUserInterface.SendMessage( new GuiDtmNavigationAreaOpenMenuMessage( menuList ) );
+				// The request is read on the calling thread; only opening the menu goes to the UI
+				// thread. The request counts as consumed even if the menu opens later.
+				SdkRunOnUserInterfaceThread( new GuiMethodInvoker( delegate()
+				{
+					DtmUserInterface.SendMessage( new GuiDtmNavigationAreaOpenMenuMessage( menuList ) );
+				} ) );
 				return true;
 			}
 			return false;
@@ -522,16 +529,37 @@
 
 		private void InitializeInternal()
 		{
+			SdkRunOnUserInterfaceThread( new GuiMethodInvoker( InitializeSequenceInternal ) );
+		}
+
+		private void InitializeSequenceInternal()
+		{
+			// The handle is forced first, because marshalling calls to a Windows Forms
+			// control needs one.
+			EnsureDtmUserInterfaceControlHandleIsCreated();
+			InitializeSequence();
+		}
+
+		//---------------------
+
+		/// <summary>
+		/// Runs the given work on the DtmUserInterface thread. From another thread the call is
+		/// posted and returns at once; otherwise the work is done before the method returns.
+		/// </summary>
+		/// <param name="work">The work to run.</param>
+		private void SdkRunOnUserInterfaceThread( GuiMethodInvoker work )
+		{
 			try
 			{
+				// This method is posted instead of the bare work, so that exceptions thrown by
+				// posted work are caught here as well.
+				GuiMethodInvoker repost = new GuiMethodInvoker( delegate() { SdkRunOnUserInterfaceThread( work ); } );
+
 				// The explicit cast throws InvalidCastException when DtmUserInterface is not
 				// ISynchronizeInvoke; the catch reports it.
-				if( !GuiHelper.SafeBeginInvoke( ( ISynchronizeInvoke )DtmUserInterface, new GuiMethodInvoker( InitializeInternal ), null ) )
+				if( !GuiHelper.SafeBeginInvoke( ( ISynchronizeInvoke )DtmUserInterface, repost, null ) )
 				{
-					// The handle is forced first, because marshalling calls to a Windows Forms
-					// control needs one.
-					EnsureDtmUserInterfaceControlHandleIsCreated();
-					InitializeSequence();
+					work();
 				}
 			}
 			catch( Exception exc )
@@ -556,34 +584,14 @@
 
 		private void OnSdkConnectionStateChangedInternal()
 		{
-			try
-			{
-				if( !GuiHelper.SafeBeginInvoke( ( ISynchronizeInvoke )DtmUserInterface, new GuiMethodInvoker( OnSdkConnectionStateChangedInternal ), null ) )
-				{
-					OnSdkConnectionStateChanged();
-				}
-			}
-			catch( Exception exc )
-			{
-				ErrorHelper.UnrecoverableError( this, exc );
-			}
+			SdkRunOnUserInterfaceThread( new GuiMethodInvoker( OnSdkConnectionStateChanged ) );
 		}
 
 		//---------------------
 
 		private void OnSdkLanguageIdentifierChangedInternal()
 		{
-			try
-			{
-				if( !GuiHelper.SafeBeginInvoke( ( ISynchronizeInvoke )DtmUserInterface, new GuiMethodInvoker( OnSdkLanguageIdentifierChangedInternal ), null ) )
-				{
-					OnSdkLanguageIdentifierChanged();
-				}
-			}
-			catch( Exception exc )
-			{
-				ErrorHelper.UnrecoverableError( this, exc );
-			}
+			SdkRunOnUserInterfaceThread( new GuiMethodInvoker( OnSdkLanguageIdentifierChanged ) );
 		}
 
 		//---------------------
@@ -630,54 +638,24 @@
 
 		private void SdkModuleDisconnectInternal()
 		{
-			try
-			{
-				if( !GuiHelper.SafeBeginInvoke( ( ISynchronizeInvoke )DtmUserInterface, new GuiMethodInvoker( SdkModuleDisconnectInternal ), null ) )
-				{
-					// Empty in this class; derived classes override it.
-					SdkModuleDisconnect();
-				}
-			}
-			catch( Exception exc )
-			{
-				ErrorHelper.UnrecoverableError( this, exc );
-			}
+			// Empty in this class; derived classes override it.
+			SdkRunOnUserInterfaceThread( new GuiMethodInvoker( SdkModuleDisconnect ) );
 		}
 
 		//---------------------
 
 		private void SdkLockGuiInternal()
 		{
-			try
-			{
-				if( !GuiHelper.SafeBeginInvoke( ( ISynchronizeInvoke )DtmUserInterface, new GuiMethodInvoker( SdkLockGuiInternal ), null ) )
-				{
-					// Each host LockGUI maps to one BeginGuiLock, and each UnlockGUI below to one
-					// EndGuiLock.
-					DtmUserInterface.BeginGuiLock();
-				}
-			}
-			catch( Exception exc )
-			{
-				ErrorHelper.UnrecoverableError( this, exc );
-			}
+			// Each host LockGUI maps to one BeginGuiLock, and each UnlockGUI below to one
+			// EndGuiLock.
+			SdkRunOnUserInterfaceThread( new GuiMethodInvoker( delegate() { DtmUserInterface.BeginGuiLock(); } ) );
 		}
 
 		//---------------------
 
 		private void SdkUnlockGuiInternal()
 		{
-			try
-			{
-				if( !GuiHelper.SafeBeginInvoke( ( ISynchronizeInvoke )DtmUserInterface, new GuiMethodInvoker( SdkUnlockGuiInternal ), null ) )
-				{
-					DtmUserInterface.EndGuiLock();
-				}
-			}
-			catch( Exception exc )
-			{
-				ErrorHelper.UnrecoverableError( this, exc );
-			}
+			SdkRunOnUserInterfaceThread( new GuiMethodInvoker( delegate() { DtmUserInterface.EndGuiLock(); } ) );
 		}
 
 		//---------------------
